PetDryad's setup code takes more reading than its behaviour deserves. The state machine setup mixes plain state registration with the extra preparation only the active state needs. The mesh setup spells out the same mesh object lookup three times. The effect lookup spreads a simple choice over two exits, and the spawn placement goes through a doubled transform access. Simplify these methods so that each shows its steps directly. Behaviour must stay the same: same states, registration order, buffs, starting state, effect keys, reuse of an existing animation controller, and spawn position and facing.

The class is mostly wiring, so its methods should read as a list of what the dryad pet sets up. At the moment several of them make me work out details before I can see the sequence. None of this is a bug. The cost falls on whoever next adjusts a state or the mesh setup and has to separate the essential steps from the scaffolding around them.

InitStateMachine is the clearest case. It creates a start state, an active state and an end state, and each one gets a local variable followed by an AddState call. For the start and end states the local is used exactly once, so it carries no information. Only the active state needs a name, because SetActionValue is called on it after registration. With all three written the same way, that one real difference is easy to miss.

I want the start and end states constructed directly in their AddState calls, with the active state's preparation in a small private method of its own. InitStateMachine then reads as start, active, end, and finally the change to PetStart. A tempting alternative is a method that builds and returns a ready active state, but that would call SetActionValue before AddState. AddState probably does nothing that SetActionValue depends on, yet I have no reason to bet on it, so the new method registers first and supplies the buffs second, exactly as now.

The mesh setup repeats _PartsController._MeshObject in the null check, in the GetComponent call and in the AddComponent call. Holding it in one local makes it obvious that the object that was checked is the object that receives the controller. The find-or-add step is a self-contained question about that object, so it fits a private static method that takes the mesh and returns an AnimationControllerBase. The comment about reusing an existing controller belongs with that method, since that is where the decision is made.

Unity overloads comparison with null for its objects, so I keep an explicit comparison there rather than reaching for the null-coalescing operator, which bypasses the overload. In the editor a missing component can come back as a placeholder that equals null only through that operator, and coalescing would then hand back something unusable. A conditional expression with an ordinary null test treats a missing controller the way the current if does.

Two mesh cases show the equivalence. If the mesh already carries a controller, GetComponent finds it today, the if body is skipped, and that instance is initialised; afterwards the method returns the same instance and AddComponent is never reached. If the mesh carries none, the present code adds one and initialises it, and the new code adds one and returns it for the same Initialize call. The shadow is still created before either of these steps. The single difference is that the mesh object is read once, ahead of CreateShadow, instead of again after it. That matters only if creating a shadow swaps the mesh object, which is unlikely but worth a quick check.

GetEffectPathKey has a simple rule: a positive key from the dryad table wins, and anything else goes to the base lookup. One conditional return states that rule in full. For a name where the table gives 12, both versions return 12 without consulting the base. For "effect", where the table gives 0, the test 0 < 0 is false and both versions return whatever the base lookup gives. A negative value would also go to the base in both, so I keep the comparison exactly as it stands rather than testing for inequality with zero.

SetSpawnPosition copies the summoner's position and forward vector inside an if, and reaches its own forward through this.transform.transform. The second access is redundant, because a transform's transform is itself. I also turn the condition round so that a missing summoner returns early, matching the guard style of the mesh setup, and the existing comment then sits directly above the case it describes. Position is still assigned before facing.

Nothing changes for callers. The overrides keep their names, signatures and accessibility, and both new methods are private, so a class deriving from this one has no new member to account for. I leave the repeated Constants qualifiers alone: shortening them would be cosmetic and could collide with an inherited name.

Tests should hold the behaviour still rather than look at the structure. The useful ones check that a mesh with an existing controller ends up with one and not two, that a bare mesh gains one, that the active state is registered before it gets its buffs and before the pet enters PetStart, that a zero key falls through to the base lookup, and that a pet without a summoner keeps its position and facing.

@@ -27,12 +27,7 @@
 		int data = PetDryadEffect.GetEffectPathKey(effectName);
 		// Only positive keys win; the dryad table returns 0 for unknown names such as "effect",
 		// which then go to the base lookup.
-		if (0 < data)
-		{
-			return data;
-		}
-		
-		return base.GetEffectPathKey(effectName);
+		return (0 < data) ? data : base.GetEffectPathKey(effectName);
 	}
 	
 	///////////////////////////////////////////////////////////////////////
@@ -50,20 +45,23 @@
 	{
 		base.InitMeshObjectComponent();
 		
+		GameObject meshObject = _PartsController._MeshObject;
 		// Without a mesh object, no shadow or animation controller is created.
-		if(null == _PartsController._MeshObject)
+		if(null == meshObject)
 		{
 			return;
 		}
 		
 		_Shadow = ShadowManager.Instance.CreateShadow(this.gameObject);
-		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
-		// Reuses an animation controller already on the mesh and adds one only when none exists.
-		if(null == _AnimationController)
-		{
-			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
-		}
+		_AnimationController = GetOrAddAnimationController(meshObject);
 		_AnimationController.Initialize(this, _aniPrefix, GameUtil.MakeString("Characters/", _folderPrefix));
+	}
+	
+	// Reuses an animation controller already on the mesh and adds one only when none exists.
+	private static AnimationControllerBase GetOrAddAnimationController(GameObject meshObject)
+	{
+		AnimationControllerBase controller = meshObject.GetComponent<AnimationControllerBase>();
+		return (null != controller) ? controller : meshObject.AddComponent<AnimationControllerBase>();
 	}
 	
 	// StateMachine을 초기화 한다.
@@ -71,26 +69,30 @@
 	{
 		_StateMachine.SetGlobalState(new PetDryadGlobalState(this));
 		
-		PetDryadStartState startState = new PetDryadStartState(this);
-		_StateMachine.AddState(Constants.ObjectState.PetStart, startState);
+		_StateMachine.AddState(Constants.ObjectState.PetStart, new PetDryadStartState(this));
+		AddActiveState();
+		_StateMachine.AddState(Constants.ObjectState.PetEnd, new PetDryadEndState(this));
 		
+		ChangeState(Constants.ObjectState.PetStart);
+	}
+	
+	// Registers the active state first, then gives it the buffs of the first active skill.
+	private void AddActiveState()
+	{
 		PetDryadActiveState activeState = new PetDryadActiveState(this);
 		_StateMachine.AddState(Constants.ObjectState.PetActive, activeState);
 		activeState.SetActionValue(GameUtil.GetBuffs(GetPetActiveSkillCode(Constants.enumPetActiveSkillType.Active_1), this, null));
-		
-		PetDryadEndState endState = new PetDryadEndState(this);
-		_StateMachine.AddState(Constants.ObjectState.PetEnd, endState);
-		
-		ChangeState(Constants.ObjectState.PetStart);
 	}
 
 	protected override void SetSpawnPosition()
 	{
 		// Without a summoner, the pet keeps whatever position it already had.
-		if( _Summoner != null )
+		if( _Summoner == null )
 		{
-			this.transform.position = _Summoner.transform.position;
-			this.transform.transform.forward = _Summoner.transform.forward;
+			return;
 		}
+		
+		this.transform.position = _Summoner.transform.position;
+		this.transform.forward = _Summoner.transform.forward;
 	}
 }
